A background block only asks its owner for the next block on a border check that finds its left anchor behind the camera's left edge while the right anchor is not. If the camera carries the whole block past the edge between two checks, the block switches itself off without ever asking, so the layer can run out of blocks. When the request does come, it repeats on every later check until the block leaves. The request should come exactly once per activation and never be skipped. The 1.7 second check interval should also be tunable per prefab.

The block watches the camera from a coroutine started in OnEnable. Every 1.7 seconds it reads the world x of the camera's left edge and compares both anchors against it. The right anchor is tested first. If it is already left of the edge, the block calls gameObject.SetActive(false) and ends the coroutine with yield break. Only when that test fails does it look at the left anchor and raise OnNextBlockNeed. That order is where the trouble lies.

leftPoint sits left of rightPoint, so any tick that finds rightPoint behind the edge also finds leftPoint behind it. Consider the tick that first sees the right anchor gone. If no earlier tick caught the left anchor alone behind the edge, the owner has never been asked, and this tick deactivates the block without asking either. Take a block whose anchors are at 1 and 13. One tick sees the edge at 0, so neither anchor is behind it. The camera then moves 14 units before the next tick, which reads the edge at 14. The current lines see 13 < 14, switch the block off and stop. OnNextBlockNeed never fires for this block. As far as I can tell, the owner has no other way to learn that it needs a replacement, so that layer probably stays empty from then on.

The other half of the problem is the reverse. While the block sits in the window where only its left anchor is behind the edge, every tick raises the event again. The existing summary on the event even warns that a subscriber may be called several times for one block. With the edge at 0 and anchors at -2 and 10, the first tick raises the request. If the block moves to -5 and 7 by the next tick, the current code raises it a second time. The owner unsubscribes and resubscribes UpdateBlock around CreateBlock, which suggests it expects one call per hand-off. A second call probably brings in or repositions a block that nobody asked for.

So I want a single request per activation, and I want it guaranteed. I will add a private nextBlockRequested flag. OnEnable clears it, because the blocks are pooled and a reused block must be able to ask again on its next visit. All raising goes through one private RequestNextBlock method. It returns early when the flag is set. Otherwise it sets the flag and then invokes the event if anyone is subscribed, with the same null test the loop uses today. The flag is set before the handler runs. If a handler ever enables this same block again during the call, OnEnable clears the flag and the fresh activation starts clean.

The missed request is fixed inside the right-anchor branch. Before the block switches itself off, it calls RequestNextBlock. If an earlier tick already asked, that call does nothing. If none did, the owner is asked at the last moment the block is still alive. I call it before SetActive(false) rather than after. That way the owner sees the request while this block is still active, so a pool handing out inactive blocks should not give this one back in the same call. That still has to be checked against the pool, but it is the safer order. In the 1-and-13 example, the new code raises the request once at the tick that reads 14 and then switches the block off. In the -2-and-10 example, it raises once at the first tick and stays silent at the second.

I considered keeping the repeated event and having the owner ignore duplicates. That would spread the bookkeeping into every subscriber and still leave the missed case broken. The missed case can only be repaired here, because only the block knows whether it has asked yet. I also considered swapping the two tests so the left anchor is checked first. That would repair the skip, but each tick would still raise again, so the flag is needed either way. With the flag in place, the order of the tests no longer matters for correctness. I keep the right-anchor test first so the loop still reads as it does now.

The fixed 1.7 seconds is the other reason the skip can happen at all. How far the camera moves between ticks decides whether a block can cross the edge unseen. A fast layer or a narrow block wants a shorter interval, and a slow far layer can live with a longer one. I will turn the constant into a serialized checkInterval field with 1.7 as its initializer. Existing prefabs that never stored the field should pick up that value when they load, so the default behaviour stays the same.

A zero or negative interval from the inspector would make the WaitForSeconds pointless. The coroutine uses Mathf.Max against a small minCheckInterval constant of 0.05 instead. I read the interval once per activation when the WaitForSeconds is built, just as the timer is built once today. A change made while the block is running takes effect the next time it is enabled.

The string-based StartCoroutine and StopCoroutine go away. OnEnable keeps the returned Coroutine in a watcher field, and OnDisable stops that handle only when it is set, then clears it. Stopping by name silently misses if the method is ever renamed, and the handle also makes clear which routine belongs to which activation. When the coroutine deactivates the block itself, it clears watcher before calling SetActive(false). OnDisable then does not try to stop the routine that is running that very line, and the following yield break ends it as before. OnDisable still hides the tree and the doodah, so a reused block starts bare exactly as it does now.

The edge reading moves into a small GetLeftEdge method. The comment about viewport (0,0) mapping to the left edge moves with it, onto that method's summary. The defPosition branch of SetPosition reads the same value, so it calls the same method. The result there is unchanged: a left edge of -15 and a halfsize of 6 still give -12. The other viewport read in SetPosition, the right edge from Vector3.one, stays as it is.

Several comments become false and have to change. The header says the event is raised while only the left anchor is behind the edge, and it names a fixed 1.7 seconds. Both need rewording to describe the single request, the last-moment request before switching off, and the tunable interval. The event summary currently promises repeated calls and must say instead that the event fires at most once per activation. The comment in OnEnable gains a note on why the flag is cleared there, and the right-anchor comment explains why the request comes before deactivation.

Nothing a caller passes or calls changes. OnNextBlockNeed keeps its name and delegate type, so the subscribe and unsubscribe lines in the owner compile as before. SetPosition and SetMaterial keep their signatures. The one visible difference is the intended one: a subscriber gets one call per activation instead of one per tick, and it gets that call even when the block crosses the screen between ticks.

A play-mode test should pin down both cases with a block whose anchors are 12 units apart and a short interval. In the first, the test moves the camera so that one tick sees only leftPoint behind the edge, then lets two more ticks pass. It should count exactly one event and see the block go inactive once rightPoint passes. In the second, the test jumps the camera more than the block's width between two ticks. It should count exactly one event, raised while the block was still active, and then see the block inactive. A third test should re-enable a block from the pool after SetPosition and confirm it can ask again.

@@ -1,9 +1,11 @@
 /*
  * A pooled background block that, once enabled, checks the main camera's left viewport edge every
- * 1.7 seconds. When its right anchor has passed that edge, it deactivates itself. While only its
- * left anchor is behind the edge, it raises OnNextBlockNeed so the owner can bring in the next
- * block. SetPosition must run before the block is enabled, because it caches the camera the
- * coroutine reads and sets the layer that OnEnable uses to pick the decoration and scale.
+ * checkInterval seconds (1.7 by default). The first check that finds its left anchor behind the
+ * edge raises OnNextBlockNeed so the owner can bring in the next block; it is raised only once per
+ * activation. When its right anchor has passed that edge, it deactivates itself, first raising
+ * OnNextBlockNeed if no earlier check did, so a block that crossed the edge between two checks
+ * still hands over. SetPosition must run before the block is enabled, because it caches the camera
+ * the coroutine reads and sets the layer that OnEnable uses to pick the decoration and scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
     private Camera cam;
 
 
+    /// <summary>
+    /// Seconds between two border checks. A shorter interval reacts sooner to a fast camera; values
+    /// below minCheckInterval are raised to it when the watcher starts.
+    /// </summary>
+    [SerializeField]
+    private float checkInterval = 1.7f;
+
+    private const float minCheckInterval = 0.05f;
+
+    /// <summary>
+    /// Set once OnNextBlockNeed has been raised in the current activation; OnEnable clears it so a
+    /// reused block asks again.
+    /// </summary>
+    private bool nextBlockRequested;
+
+    /// <summary>
+    /// The running WatchTheBorder routine of the current activation, if any.
+    /// </summary>
+    private Coroutine watcher;
+
+
 
     /// <summary>
     /// Uniform scale for Back layer blocks; SetPosition multiplies the half-width by the same
@@ -43,8 +66,8 @@
 
     public delegate void NeedNextBlockEvent();
     /// <summary>
-    /// Raised on every tick while leftPoint is left of the camera edge, so a subscriber may be
-    /// called several times for one block.
+    /// Raised at most once per activation: on the first tick that finds leftPoint left of the
+    /// camera edge, or right before the block switches itself off if no tick caught that moment.
     /// </summary>
     public event NeedNextBlockEvent OnNextBlockNeed;
 
@@ -52,8 +75,9 @@
     private void OnEnable()
     {
         // The coroutine reads cam, which only SetPosition assigns, so SetPosition has to precede
-        // enabling.
-        StartCoroutine("WatchTheBorder");
+        // enabling. A reused block has not asked for its successor yet in this activation.
+        nextBlockRequested = false;
+        watcher = StartCoroutine(WatchTheBorder());
 
         // Layers other than Back and Middle show neither decoration; OnDisable hides both so a
         // reused block starts bare.
@@ -73,7 +97,11 @@
 
     private void OnDisable()
     {
-        StopCoroutine("WatchTheBorder");
+        if (watcher != null)
+        {
+            StopCoroutine(watcher);
+            watcher = null;
+        }
 
         tree.SetActive(false);
         doodah.SetActive(false);
@@ -84,7 +112,8 @@
     private IEnumerator WatchTheBorder()
     {
         float left = 0;
-        WaitForSeconds timer = new WaitForSeconds(1.7f);
+        float interval = Mathf.Max(checkInterval, minCheckInterval);
+        WaitForSeconds timer = new WaitForSeconds(interval);
 
 
 
@@ -93,21 +122,49 @@
         {
             yield return timer;
 
-            // Viewport (0,0) maps to the world x of the camera's left edge.
-            left = cam.ViewportToWorldPoint(Vector3.zero).x;
+            left = GetLeftEdge();
 
             // Once even the right anchor is off screen, the block switches itself off, which also
-            // runs OnDisable; yield break ends this loop.
+            // runs OnDisable; yield break ends this loop. If no earlier tick saw the left anchor
+            // alone behind the edge, the block crossed it entirely between two ticks, so the owner
+            // is asked now, while this block is still active, rather than never.
             if (rightPoint.position.x < left)
             {
+                RequestNextBlock();
+
+                watcher = null;
                 gameObject.SetActive(false);
                 yield break;
             }
 
             if (leftPoint.position.x < left)
-				if(OnNextBlockNeed != null)
-                	OnNextBlockNeed();
-        }
+                RequestNextBlock();
+        }
+    }
+
+
+    /// <summary>
+    /// Viewport (0,0) maps to the world x of the camera's left edge.
+    /// </summary>
+    private float GetLeftEdge()
+    {
+        return cam.ViewportToWorldPoint(Vector3.zero).x;
+    }
+
+
+    /// <summary>
+    /// Raises OnNextBlockNeed unless it was already raised in this activation. The flag is set
+    /// before the subscribers run, so a handler that enables this block again starts it clean.
+    /// </summary>
+    private void RequestNextBlock()
+    {
+        if (nextBlockRequested)
+            return;
+
+        nextBlockRequested = true;
+
+        if (OnNextBlockNeed != null)
+            OnNextBlockNeed();
     }
 
 
@@ -145,7 +202,7 @@
         {
             // Instead puts the pivot half a half-width right of the camera's left edge: left edge
             // -15 and halfsize 6 give -12.
-            float defX = cam.ViewportToWorldPoint(Vector3.zero).x + halfsize / 2f;
+            float defX = GetLeftEdge() + halfsize / 2f;
 
             newPos.x = defX;
         }
